The main page tests claim more than they check. The first test is named for falling back to the default web app once. Yet nothing stops either URL from failing several times. Its order check also compares only the first answers, so a later answer from the default app after the document page would go unnoticed. Neither test checks what happens when the exit prompt is declined: the dialog should close and the page should stay where it was. The tests should catch each of these regressions without relaxing any existing assertion.

The first test scripts an offline start. The local URL fails, the main page falls back to the default web app, that fails too, and turning the network back on must reload neither. The test asserts that each failure message is present somewhere in the output. A main page that kept bouncing between the local and default URLs while offline would print each message several times, and the test would still pass. The word "once" in its name is therefore not backed by any check.

The order check has a similar hole. It compares `output.IndexOf(Info("1.0.0"))` with `output.IndexOf(Info("1.0.0 (LOCALHOST)"))`, which only looks at the first occurrence of each answer. The script sends the info request twice: once while the default app is showing, and once after returning from the document page. Suppose the default app answered at offset 100, the local app at 500, and the default app answered again at 900 because some path reloaded the wrong environment. The current assertion sees 100 < 500 and passes. What the comment promises is that the default app answers first and only before the document page.

I want the number of occurrences, not their positions. I'll add a small private helper that counts non-overlapping matches of a text in the output. It walks `IndexOf` forward from the end of each match. With it, each failure message and each info answer must occur exactly once. In the example above, `Count(output, Info("1.0.0"))` is 2, and the test fails as it should. With a single answer of each kind, the existing first-occurrence comparison is now a real ordering check, so I keep it.

I considered replacing `IndexOf` with `LastIndexOf` for the default answer. That catches a late default answer but not a duplicated local answer or duplicated failures. Counting covers all of these with one idea.

The helper only ever gets non-empty literals or `Info` strings here, so the empty-text case, which would never advance, does not arise. I keep the culture-default `IndexOf` the file already uses, since the outputs are plain ASCII. The failure strings include the ": net::ERR_INTERNET_DISCONNECTED" suffix. So even if the runner echoes the scripted "wait failed to load https://app.example/" line, that echo does not count as a failure. Likewise the scripted info command is built with `DeviceRun.Js`, not `Dispatched`, so it should not match `Info(...)`. I still need to check that the runner probably logs each dispatched answer once and not also inside a show.

The second gap is the answer No. Today the exit test taps No after each of the five prompts and moves straight on, so an app that navigated back or left the dialog open would go unnoticed. I'll add a show after every No. The new screen must contain no overlay and must still show the web view at the same URL. I match "web: " + URL followed by a space, because screens print "web: <url> (cookies: n)". The trailing space keeps a path like /data/X from matching a longer one. The first test gets the same treatment for its last screen: after the Confirm Exit prompt on /data/X, it taps No and checks the data item is still open.

Adding shows changes the count in the exit test. Previously there were five prompts and four plain screens, and the tenth show printed nothing, so the length was 9. Now each exit path yields a prompt screen and an after-No screen, so the count is 5 × 2 + 4 = 14, and the final show after Yes still prints nothing. The prompts sit at even indices and the after-No screens at odd ones, so I replace `Take(5)` with a loop over `exitPaths` that indexes `shows[2 * i]` and `shows[2 * i + 1]`. The plain-screen check then skips `2 * exitPaths.Length` screens, and the comment describing the count is rewritten to match.

No existing assertion goes away. The Contains checks for the failure messages and info answers stay beside the new exact counts. The prompt text check still runs on every prompt screen. The "no overlay" check on the non-root paths is unchanged.

One assumption needs care: that declining on /login and /signin-callback.html leaves the web view on those URLs and the page does not redirect. In this harness navigation is scripted, so the URL probably stays. If it does not, the new assertion exposes exactly the behaviour the exit prompt is supposed to avoid. The tests should now pin down four things: exactly one offline failure per URL, exactly one answer from each app in the right order, no prompt after No, and an unchanged page after No.

@@ -20,6 +20,17 @@
         private static string Info(string version) =>
             DeviceRun.Dispatched("get-xamarin-info", $$"""{"build":"0","version":"{{version}}","platform":"Android"}""");
 
+        /// <summary>
+        /// How often a text occurs in the output, counting matches that do not overlap.
+        /// </summary>
+        private static int Count(string output, string text)
+        {
+            var count = 0;
+            for (var index = output.IndexOf(text); index >= 0; index = output.IndexOf(text, index + text.Length))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void Main_page_falls_back_once_to_the_default_web_app_when_offline_and_reloads_its_environment_after_a_document()
         {
@@ -34,24 +45,32 @@
                 DeviceRun.Js("""{"action":"view-document","url":"https://app.example/docs/sample.pdf","description":"Sample","authorization":"Bearer t","organization":"o"}""") +
                 "wait page: DocViewerPage 30\nback\nwait web: http://localhost:3001/ (cookies: 1) 30\nshow\n" + info +
                 Navigate("http://localhost:3001/settings") + "back\nshow\n" +
-                Navigate("https://app.example/data/X") + "back\nshow\n");
+                Navigate("https://app.example/data/X") + "back\nshow\ntap No\nshow\n");
             var shows = DeviceRun.Shows(output);
 
             Assert.Contains("failed to load http://localhost:3001/: net::ERR_INTERNET_DISCONNECTED", output);
             Assert.Contains("failed to load https://app.example/: net::ERR_INTERNET_DISCONNECTED", output);
+            // Each URL fails once: the fallback happens a single time and is not retried offline.
+            Assert.Equal(1, Count(output, "failed to load http://localhost:3001/: net::ERR_INTERNET_DISCONNECTED"));
+            Assert.Equal(1, Count(output, "failed to load https://app.example/: net::ERR_INTERNET_DISCONNECTED"));
             // The failed default URL is not loaded again, not even once the network is back.
             Assert.Contains("wait: timed out after 5 s waiting for \"(cookies: 1)\"", output);
             Assert.Contains("web: https://app.example/ (cookies: 0)", shows[0]);
             Assert.Contains(Info("1.0.0"), output);
             Assert.Contains(Info("1.0.0 (LOCALHOST)"), output);
-            // The default app answers first; only after the document page is the local
-            // environment's app loaded and answering.
+            // The default app answers first and only once; after the document page it is the local
+            // environment's app that is loaded and answering.
+            Assert.Equal(1, Count(output, Info("1.0.0")));
+            Assert.Equal(1, Count(output, Info("1.0.0 (LOCALHOST)")));
             Assert.True(output.IndexOf(Info("1.0.0")) < output.IndexOf(Info("1.0.0 (LOCALHOST)")));
             Assert.Contains("web: http://localhost:3001/ (cookies: 1)", shows[1]);
             Assert.Contains("web: http://localhost:3001/ (cookies: 1)", shows[2]);
             // /settings is not a root path, so back on it raises no dialog.
             Assert.DoesNotContain("overlay", shows[2]);
             Assert.Contains("overlay dialog: Confirm Exit", shows[3]);
+            // No closes the prompt and leaves the data item open.
+            Assert.DoesNotContain("overlay", shows[4]);
+            Assert.Contains("web: https://app.example/data/X ", shows[4]);
         }
 
         [Fact]
@@ -61,17 +80,24 @@
             string[] exitPaths = { "/people", "/login", "/account/login", "/signin-callback.html", "/data/X" };
             string[] otherPaths = { "/", "/people/1", "/data", "/data/X/Y" };
             var output = new DeviceRun().Run(DeviceRun.ToMainPage() +
-                string.Concat(exitPaths.Select(path => Navigate("https://app.example" + path) + "back\nshow\ntap No\n")) +
+                string.Concat(exitPaths.Select(path => Navigate("https://app.example" + path) + "back\nshow\ntap No\nshow\n")) +
                 string.Concat(otherPaths.Select(path => Navigate("https://app.example" + path) + "back\nshow\n")) +
                 Navigate("https://app.example/people") + "back\ntap Yes\nwait the app to close 10\nshow\n");
             var shows = DeviceRun.Shows(output);
 
             // Yes ends the app, so the last show finds nothing to print.
             Assert.DoesNotContain("waiting for \"the app to close\"", output);
-            // Five exit prompts plus four plain screens; the tenth show prints nothing.
-            Assert.Equal(9, shows.Length);
-            Assert.All(shows.Take(5), screen => Assert.Contains("overlay dialog: Confirm Exit\n  text: Are you sure you want to exit Thread?", screen));
-            Assert.All(shows.Skip(5), screen => Assert.DoesNotContain("overlay", screen));
+            // Five exit prompts, each followed by the screen after No, plus four plain screens;
+            // the last show prints nothing.
+            Assert.Equal(14, shows.Length);
+            for (var i = 0; i < exitPaths.Length; i++)
+            {
+                Assert.Contains("overlay dialog: Confirm Exit\n  text: Are you sure you want to exit Thread?", shows[2 * i]);
+                // No closes the prompt and leaves the page where it was.
+                Assert.DoesNotContain("overlay", shows[2 * i + 1]);
+                Assert.Contains("web: https://app.example" + exitPaths[i] + " ", shows[2 * i + 1]);
+            }
+            Assert.All(shows.Skip(2 * exitPaths.Length), screen => Assert.DoesNotContain("overlay", screen));
         }
     }
 }
